When a row in an uploaded spreadsheet has no option id, the upload gives it the default option named in the category's upload definition. Nothing checks that this default still belongs to the category. If it does not, every such row silently carries an unusable option, and the user sees only the routine note that the default was used.

Please warn the user when a default that was actually applied cannot be found in the category. One warning per upload is enough, and it should not block the import. Uploads that never need the default, or whose definition names none, should behave as they do today.

In getOptions, a row that ends up with an empty option id takes defaultOptionId, and the page adds a cell message of severity Information with type DefaultOptionUsed. That is all that happens to the default. The value is assigned to optionId as it stands, and no line in that branch asks whether it names a real option. The method does receive fnResolveOption, whose purpose is to answer that question for an id, so the means to check is already at hand and simply isn't applied to the default.

The default comes from the upload definition, which is maintained separately from the category's options. An option can probably be withdrawn or renumbered while the definition keeps its old id. From then on each defaulted row points at something that does not exist, and the only trace is an information message that reads like normal operation and, as the comment above the branch says, does not count toward ErrorCount. The trouble would then surface only in a later step, far from its cause.

Take a definition whose default is A100, a category that no longer has A100, and a sheet of three rows without option ids. Today the three rows get the id A100 and three information messages, and nothing in this branch tells the user that A100 is bad. With the change, the rows and their information messages are the same, and one more message follows: severity Warning, type Generic, with A100 formatted into its text. If A100 does resolve, the messages are exactly those of today.

I want one warning per upload, not one per row. The fault lies in a single value of the definition, so repeating it for a sheet of several hundred rows would bury the other messages and probably inflate the error count as well. The existing per-row information messages already show which rows took the default. For the same reason I use addMessage, which takes no row or column: no cell in the sheet is wrong, and pointing at one would send the user to fix the wrong thing.

The check has to depend on the default being used. Testing it before the loop would be shorter, but it would warn about a stale default even when every row supplies its own id, and that user has nothing to act on. So a local flag, usesDefaultOption, starts false, is set in the branch that assigns the default, and is read after the loop. A sheet with ids in every row never sets it, so the resolver is not called for the default and no message is added. A sheet with one blank id among many sets it once, which is enough.

A blank default needs its own decision. I leave it alone: with no id there is nothing to look up, and a category with a single option may legitimately have a definition that names no default. I infer that and cannot confirm it from this method, so I prefer not to turn uploads that pass quietly today into uploads with a warning. checkDefaultOption therefore returns early on a null or empty id, before it calls the resolver. Warning is the right severity because the import should still go ahead; an Error would probably stop uploads that are accepted now.

For the text I use the WUP_WRN_BADOPTSPEC string through StringCache, formatted with the id. It is probably the same message that an unresolved id from the sheet produces, so no new resource entry is needed. Its wording should still be checked, in case it speaks of a cell in a way that reads oddly for a default. The resolver passed in by the upload probably also turns a failed lookup into false, in which case a lookup error on the default shows up as this warning and does not end the request.

Tests can pass their own resolver delegate. They should pin down that an unresolved default used by several rows adds exactly one Warning after the information messages, that a default that resolves adds none, that an unresolved default no row uses adds none, and that a null or empty default adds none and never reaches the resolver. They should also confirm that the defaulted rows keep the default id in both importOptions and displayOptions, because the warning reports the problem and does not alter the data.

@@ -532,7 +532,10 @@
 
 		/// <summary>Gets the list of options from the imported category data.</summary>
 		/// <param name="importedData">The imported data.</param>
-		/// <param name="defaultOptionId">The default option identifier.</param>
+		/// <param name="defaultOptionId">
+		/// The default option identifier, given to rows without an option id. If any row uses it and
+		/// it does not resolve, a single warning is added for the whole upload.
+		/// </param>
 		/// <param name="importOptions">The import options.</param>
 		/// <param name="displayOptions">The display options.</param>
 		/// <param name="fnResolveOption">The function that resolves options.</param>
@@ -541,6 +544,10 @@
 			Func<string, bool> fnResolveOption)
 		{
 			// Determine options for each row. The resolver function helps make the core method a little more unit testable.
+
+			// Set once any row falls back to the default option. A default that no row uses is not
+			// worth a warning, so it is only checked when this is true.
+			var usesDefaultOption = false;
 
 			for (var row = 0; row < importedData.OptionCount; row++)
 			{
@@ -572,10 +579,12 @@
 
 				// The default option is used when ids are not imported or the cell was empty. Each
 				// such row gets an information message, which does not count toward ErrorCount.
+				// Whether the default itself is a valid option is checked once, after the loop.
 				if (string.IsNullOrEmpty(optionId))
 				{
 					// Default to first option if we are not importing options...
 					optionId = defaultOptionId;
+					usesDefaultOption = true;
 					addCellMessage(
 						UploaderMessageSeverity.Information, UploaderMessageType.DefaultOptionUsed,
 						StringCache.GetString("WUP_MSG_DEFOPT"),
@@ -612,6 +621,35 @@
 
 				displayOptions[row].PropValues = propDisplayValues;
 			}
+
+			if (usesDefaultOption)
+			{
+				checkDefaultOption(defaultOptionId, fnResolveOption);
+			}
+		}
+
+		/// <summary>
+		/// Adds a warning to the response if the default option named by the upload definition does
+		/// not resolve. The message has no cell position, because the fault is in the definition and
+		/// not in the spreadsheet.
+		/// </summary>
+		/// <param name="defaultOptionId">The default option identifier.</param>
+		/// <param name="fnResolveOption">The function that resolves options.</param>
+		private void checkDefaultOption(string defaultOptionId, Func<string, bool> fnResolveOption)
+		{
+			// A definition that names no default has no id to look up.
+			if (string.IsNullOrEmpty(defaultOptionId))
+			{
+				return;
+			}
+
+			if (fnResolveOption(defaultOptionId) == false)
+			{
+				addMessage(UploaderMessageSeverity.Warning, UploaderMessageType.Generic,
+					string.Format(
+						StringCache.GetString("WUP_WRN_BADOPTSPEC"),
+						defaultOptionId));
+			}
 		}
 
 		/// <summary>
